When a write fails, the methods return false, but the objects the caller passed in are still changed. Create, Update and DeleteListRaw leave their new CREATE_TIME, MODIFY_TIME and IS_ACTIVE stamps behind. DeleteListRaw also leaves IS_DELETE at 1 on rows the database never marked deleted. If the caller later saves those objects for another reason, the stale deletion flag silently deletes the row. A failed write should leave the caller's objects as they were.

Save writes its stamps straight onto the objects in listData before it calls context.SaveChanges. An add sets CREATE_TIME, and sets IS_ACTIVE to 1 when it is null. Every state except Deleted sets MODIFY_TIME. DeleteListRaw sets IS_DELETE to 1 on each object before it hands the list to Save. When SaveChanges throws, both catch blocks log the error and result becomes false, but nothing undoes those assignments. The caller gets false with an object that no longer matches either what it sent or what the database holds.

Take a RALNONO_OTP object with MODIFY_TIME 20240101000000 that a caller passes to Update. Suppose validation fails. Today the method returns false and the object carries the new timestamp. The IS_DELETE case is worse. Suppose DeleteListRaw fails on a row whose IS_DELETE is 0. It returns false, but the object now says 1. A later UpdateList on the same objects would then write IS_DELETE = 1 even though the caller believes the delete never happened. With the fix, the same failure leaves MODIFY_TIME at 20240101000000 and IS_DELETE at 0, and successful writes behave as before.

I record each touched value just before it is overwritten and put the values back when result is false. Save keeps one object[] per row, holding CREATE_TIME, MODIFY_TIME and IS_ACTIVE. Each slot is read only under the same state condition that later writes it. The restore checks the same conditions. Because of that, a type without IS_ACTIVE can still be updated: IS_ACTIVE is only read or written for an add, exactly as today. DeleteListRaw keeps its own list of previous IS_DELETE values and restores them after Save returns false. At that point Save has already put back MODIFY_TIME, so the caller's object is fully back to where it started.

I chose not to copy the objects and write the copies instead. Callers probably read values such as the generated ID back from the instances they passed, so the write has to keep touching the real objects.

The rows snapshot is built as a single expression and added only once all its reads succeed. It is added before any setter runs for that row. If an exception stops the loop part-way, the list holds exactly the rows that were stamped, in the same order as listData, so index i in the restore always matches listData[i]. For an add or an update, a null entry, or a missing property, throws while the array is being built, so that row is never recorded and never restored. The restore sits after both catch blocks and outside the try, and it only calls setters on properties that were just read on the same objects. Delete(id) and Truncate(id) pass objects from Find, so the restore is harmless for them. A test should force SaveChanges to fail on Create, Update and DeleteListRaw and check that CREATE_TIME, MODIFY_TIME, IS_ACTIVE and IS_DELETE hold their original values, including null. It should also confirm that a successful Create still sets IS_ACTIVE to 1 and both timestamps.

@@ -63,11 +63,19 @@
         /// </summary>
         public bool DeleteListRaw(List<RAW> listRaw)
         {
+            List<object> before = new List<object>();
             foreach (RAW raw in listRaw)
             {
+                before.Add(IS_DELETE.GetValue(raw));
                 IS_DELETE.SetValue(raw, (short?)1);
             }
-            return this.Save(listRaw, EntityState.Modified);
+            bool result = this.Save(listRaw, EntityState.Modified);
+            if (!result)
+            {
+                // A failed write leaves the rows marked as the caller handed them over.
+                for (int i = 0; i < before.Count; i++) IS_DELETE.SetValue(listRaw[i], before[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -114,6 +122,8 @@
         private bool Save(List<RAW> listData, EntityState state)
         {
             bool result = false;
+            // The stamps each object had before this call, put back when the write fails.
+            List<object[]> before = new List<object[]>();
             try
             {
                 long? now = Inventec.Common.DateTime.Get.Now();
@@ -121,6 +131,12 @@
                 {
                     foreach (RAW data in listData)
                     {
+                        before.Add(new object[]
+                        {
+                            state == EntityState.Added ? CREATE_TIME.GetValue(data) : null,
+                            state != EntityState.Deleted ? MODIFY_TIME.GetValue(data) : null,
+                            state == EntityState.Added ? IS_ACTIVE.GetValue(data) : null
+                        });
                         if (state == EntityState.Added)
                         {
                             CREATE_TIME.SetValue(data, now);
@@ -149,6 +165,20 @@
                 LogSystem.Error(ex);
                 result = false;
             }
+            if (!result)
+            {
+                // A failed write leaves the caller's objects as they were handed over.
+                for (int i = 0; i < before.Count; i++)
+                {
+                    RAW data = listData[i];
+                    if (state == EntityState.Added)
+                    {
+                        CREATE_TIME.SetValue(data, before[i][0]);
+                        IS_ACTIVE.SetValue(data, before[i][2]);
+                    }
+                    if (state != EntityState.Deleted) MODIFY_TIME.SetValue(data, before[i][1]);
+                }
+            }
             return result;
         }
     }
